When an element is split over several AUTOSAR project files, the file whose ARXML holds more than the split keys is meant to be its main split carrier. Today that decision looks only at XML attributes. A fragment with ordinary child elements, such as a CATEGORY beside the SHORT-NAME, counts as key-only, while a node with nothing but a schema location counts as carrying content. Child elements should count too, except split keys, a variation point that gives only its short label, and empty elements. Namespaced attributes such as a schema location should not count.

HasNonSplitsInXml promises to tell whether the ARXML of an element holds content outside its split keys, and its summary says this makes the file the element's main split carrier. The base HasNonSplits overload that takes an XElement answers from node.Attributes() alone. It skips split keys, UUID and namespace declarations, and any other attribute makes the result true. Nothing in it looks at node.Elements(), although ARXML keeps nearly all of its content in child elements. XmlReadProtocol asks HasNonSplitsInXml about each carrier node, so a wrong answer probably ends up as a wrong main split carrier.

Take a node with UUID="1", a SHORT-NAME of A and a CATEGORY of X, where the only split key is SHORT-NAME. The one attribute is UUID, which is excluded, so the present expression gives false and the fragment passes for a key-only part. With child elements judged as well, SHORT-NAME is skipped because it is in the set, CATEGORY is not in it and has text, and the answer becomes true.

The attribute side errs in the other direction. A root node with xmlns, xmlns:xsi and xsi:schemaLocation, whose only child is a list that is among the keys, gives true today. The two declarations are dropped by IsNamespaceDeclaration, but the local name schemaLocation is neither UUID nor a key. That attribute helps a parser find a schema and says nothing about the element. I leave out every attribute that sits in a namespace, which makes this node false. The IsNamespaceDeclaration test has to stay next to it, because a plain xmlns attribute has no namespace of its own and would otherwise slip through.

Counting every child element that is not a key would overshoot in one case. JoinSplitKey documents that the split key of a conditional element can be "key,label", with the label taken from a variation point. In the ARXML that label sits one level down, as SHORT-LABEL inside VARIATION-POINT, so comparing only the names of direct children would report it as extra content. I treat a VARIATION-POINT as key material as long as it has nothing but SHORT-LABEL inside. Once it also has something like SW-SYSCOND, it carries real content and the answer is true.

The other case is an element that is present but empty. An empty DESC with no attributes, no children and only whitespace adds nothing to the model, and it would be odd for it to decide which file is the main carrier. So a child outside the keys counts only if it has attributes, has child elements or has text that is not blank. The key test comes first, so a list that is among the split keys is never judged by its contents here; its items are separate elements.

I could instead leave the base alone and expect each meta-class to inspect its own children, and some overrides may already do that. The base method already receives the complete set of key names, though, so the general rule fits there and every class benefits. The signature stays as it is and the method stays virtual, so existing overrides still compile. An override that combines its own test with the base result can only see the difference described here.

One assumption needs checking. The names in the set have to match the ARXML tags of the children, including the wrapper tags of splittable lists. If the name of some list descriptor converts to a different tag, that list would now count as content, and the class concerned would have to handle it in its override. I would go through the classes with splittable lists with this in mind.

Tests should pin down both examples above, a VARIATION-POINT with only a SHORT-LABEL against one that also has a condition, and an empty child outside the keys. A node with nothing but its SHORT-NAME and a UUID should still give false, and an un-namespaced attribute outside the keys should still give true.

@@ -19,6 +19,9 @@
     /// </summary>
     public abstract class ARObject : BaseElement, IARObject, ISplit
     {
+        private const string VariationPointElementName = "VARIATION-POINT";
+        private const string ShortLabelElementName = "SHORT-LABEL";
+
         private static readonly IListDescriptorStatic AutosarProjectFileRefsStatic = new ListDescriptorStatic("AutosarProjectFileRefs");
 
         private ORListDescriptor<IAutosarProjectFile> autosarProjectFileRefsDescriptor;
@@ -332,7 +335,8 @@
 
         /// <summary>
         /// Gets whether the ARXML of this element holds content that is not among its split keys,
-        /// which makes the file it comes from the element's main split carrier.
+        /// which makes the file it comes from the element's main split carrier. Attributes and child
+        /// elements both count; what only describes the file, such as a schema location, does not.
         /// </summary>
         internal bool HasNonSplitsInXml(XElement node)
         {
@@ -346,9 +350,14 @@
             InitSplittableAutosarProjectFile(false);
         }
 
+        /// <summary>
+        /// Gets whether an attribute or a child element of the ARXML node holds content that is
+        /// not among the split keys, which are given by their ARXML names.
+        /// </summary>
         protected virtual bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
-            return node.Attributes().Any(attribute => !splitKeyList.Contains(attribute.Name.LocalName) && attribute.Name.LocalName != "UUID" && !attribute.IsNamespaceDeclaration);
+            return node.Attributes().Any(attribute => IsNonSplitAttribute(attribute, splitKeyList))
+                || node.Elements().Any(element => IsNonSplitElement(element, splitKeyList));
         }
 
         protected virtual bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
@@ -430,6 +439,35 @@
         {
             key = key ?? string.Empty;
             return string.IsNullOrEmpty(shortLabel) ? key : key + "," + shortLabel;
+        }
+
+        private static bool IsNonSplitAttribute(XAttribute attribute, HashSet<string> splitKeyList)
+        {
+            // Attributes in a namespace, such as xsi:schemaLocation, describe the file and not the element.
+            if (attribute.IsNamespaceDeclaration || attribute.Name.Namespace != XNamespace.None)
+            {
+                return false;
+            }
+
+            string name = attribute.Name.LocalName;
+            return name != "UUID" && !splitKeyList.Contains(name);
+        }
+
+        private static bool IsNonSplitElement(XElement element, HashSet<string> splitKeyList)
+        {
+            string name = element.Name.LocalName;
+            if (splitKeyList.Contains(name))
+            {
+                return false;
+            }
+
+            // The short label of a variation point is part of the split key of a conditional element.
+            if (name == VariationPointElementName)
+            {
+                return element.Elements().Any(part => part.Name.LocalName != ShortLabelElementName);
+            }
+
+            return element.HasAttributes || element.HasElements || !string.IsNullOrWhiteSpace(element.Value);
         }
 
         private static string DescribeKey(IBaseDescriptor descriptor)
